Code that displays the client's state has no way to learn that it changed. When a scene arrives or is dropped, or a view is added or removed, the client updates itself silently, so a window must keep polling and comparing. Let interested code be told after each of these changes, with the view's id where a view is concerned. Clearing everything should report the dropped scene and each dropped view, once all of it is gone. An add or remove that fails, or a scene reset with no scene before or after, should report nothing. Existing calls must keep their results.

The client is a passive store. SetScene swaps mScene and mPlayerIdent, AddView and RemoveView hand back whatever mViews answers, and ClearAll does both jobs at once. None of them tells anyone. A bag window that wants to open when view 10 appears can only ask for it again and again, and it has to remember the previous answer to notice a difference. The knowledge that something just happened exists only inside these methods, so this is where it has to be announced.

The receiver calls SetScene, AddView and RemoveView as it applies messages, so it could do the announcing instead. I don't want that. ClearAll also drops the scene and the views, and any future caller of these methods would have to remember to announce too. Raising from the class that owns the state covers every route with one rule. Plain C# events suit this: several windows can listen, and a client with no listeners behaves as it does today apart from a little bookkeeping.

I settle on three events: SceneChanged without an argument, and ViewAdded and ViewRemoved with the view's id. A single "something changed" event would push the comparing back onto the listener. SceneChanged needs no payload because the client already offers GetSceneRoot and its neighbours, and by the time the event fires they give the new scene. The id is enough for a view, since FindView turns it into the object while it is there, and after a removal the id is all a window needs to close itself.

ClearAll is the awkward part. It calls mViews.Clear(), which reports nothing about what it dropped, so there is no id to pass along. I keep a small list, mViewIds, beside the set: a successful add puts the id in, a successful removal takes it out, and ClearAll copies it before emptying both. The add checks Contains first. I expect the set to refuse an id that is already taken, but if it replaces the view and answers true, the list still holds that id once and a later clear reports it once.

ClearAll also can't simply go on calling SetScene. If SetScene raises its event, a listener would run while the old views are still stored, and an exception from that listener would leave them there for good. So the actual swap moves into a private ReplaceScene, which raises nothing and returns whether there is anything to report. SetScene calls it and then raises; ClearAll calls it, empties the views, and only then raises SceneChanged followed by one ViewRemoved per id. Every listener therefore finds the client already empty, unless an earlier listener has put something back.

Take a client with a scene and views 10 and 11, where a listener writes down what it hears. Under the present lines ClearAll leaves mScene null and the set empty, and the listener has nothing to attach to. Under the new lines it hears SceneChanged, then ViewRemoved with 10, then ViewRemoved with 11, in the order the views were added, and FindView(11) already gives null during the first of those calls. A second ClearAll straight afterwards raises nothing, because there is no scene on either side and the list is empty.

For SetScene alone, the condition is that there was a scene or there is one now. SetScene(null, ObjectID.zero) on a fresh client stays silent, while the same call after a real scene reports the drop. Passing a new scene over an old one raises once, not once for the drop and once for the arrival. The old scene still gets its onRemoveObject call before the field is replaced, exactly as now. Setting only a player id with no scene on either side is stored but not reported, which seems right since there is no scene to show.

Return values don't move. AddView still answers true or false as the set does, and raises only on true; RemoveView likewise. An exception thrown by a listener reaches whoever called the method, but the state is complete by then. Listeners run on the thread that applies the change, probably the one that handles incoming messages, so a window bound to another thread has to pass the notice over itself.

One limit deserves a comment on the event. SceneChanged fires when the scene is stored, and the player's object probably joins it with a later message, so GetCurrentPlayer may still give null inside the handler. Likewise a freshly added view may not hold its items yet. Reporting those would mean following object and item messages, which don't pass through these methods.

Tests should pin down that adding view 10 raises ViewAdded with 10 after FindView(10) finds it, that removing an unknown id raises nothing and still answers false, provided the set answers false for it, and that ClearAll raises its events in the order above with the client already empty. One more should cover a scene reset on an empty client staying silent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SysUtils;
 using ZenvaLor.Interface;
 
@@ -12,16 +14,50 @@
         private GameSceneRoot mScene;
         private ObjectID mPlayerIdent = ObjectID.zero;
         private readonly GameViewSet mViews = new GameViewSet();
+        // The ids in mViews, in the order they were added, so that ClearAll can report each one.
+        private readonly List<int> mViewIds = new List<int>();
+
+        /// <summary>
+        /// Raised after the scene has been set or dropped. The player's object may not have been
+        /// added to the new scene yet.
+        /// </summary>
+        public event Action SceneChanged;
+
+        /// <summary>
+        /// Raised with the view's id after a view has been added.
+        /// </summary>
+        public event Action<int> ViewAdded;
+
+        /// <summary>
+        /// Raised with the view's id after a view has been removed, by RemoveView or ClearAll.
+        /// </summary>
+        public event Action<int> ViewRemoved;
 
         /// <summary>
         /// The old scene and its objects are dropped; views stay, as they belong to the player.
         /// </summary>
         public void SetScene(GameSceneRoot scene, ObjectID playerIdent)
         {
+            if (ReplaceScene(scene, playerIdent))
+                RaiseSceneChanged();
+        }
+
+        // Raises nothing itself; returns whether there was a scene before or there is one now.
+        private bool ReplaceScene(GameSceneRoot scene, ObjectID playerIdent)
+        {
+            bool changed = mScene != null || scene != null;
             if (mScene != null)
                 mScene.onRemoveObject();
             mScene = scene;
             mPlayerIdent = playerIdent;
+            return changed;
+        }
+
+        private void RaiseSceneChanged()
+        {
+            Action handler = SceneChanged;
+            if (handler != null)
+                handler();
         }
 
         public GameSceneRoot GetSceneRoot()
@@ -61,12 +97,27 @@
 
         public bool AddView(int viewId, GameView view)
         {
-            return mViews.Add(viewId, ref view);
+            if (!mViews.Add(viewId, ref view))
+                return false;
+            if (!mViewIds.Contains(viewId))
+                mViewIds.Add(viewId);
+            RaiseView(ViewAdded, viewId);
+            return true;
         }
 
         public bool RemoveView(int viewId)
         {
-            return mViews.Remove(viewId);
+            if (!mViews.Remove(viewId))
+                return false;
+            mViewIds.Remove(viewId);
+            RaiseView(ViewRemoved, viewId);
+            return true;
+        }
+
+        private static void RaiseView(Action<int> handler, int viewId)
+        {
+            if (handler != null)
+                handler(viewId);
         }
 
         public GameView FindView(int viewId)
@@ -92,8 +143,16 @@
         /// </summary>
         public void ClearAll()
         {
-            SetScene(null, ObjectID.zero);
+            bool sceneChanged = ReplaceScene(null, ObjectID.zero);
+            int[] viewIds = mViewIds.ToArray();
             mViews.Clear();
+            mViewIds.Clear();
+
+            // Raised only now, so that no listener finds a part of the old state.
+            if (sceneChanged)
+                RaiseSceneChanged();
+            foreach (int viewId in viewIds)
+                RaiseView(ViewRemoved, viewId);
         }
     }
 }
